A change record carries its position in the collection only as a raw list of path elements. Code that needs the item's own name, its container's path, or whether the item lies somewhere below a given folder has to do the list arithmetic itself, and it is easy to trip over the empty path or to treat the item as its own container. Let the record answer these three questions directly, at any depth and with names compared exactly. Existing fields, and the way records are filled and read today, must keep working unchanged.

The record stores where an item sits as `ItemPath`, a public `List<string>`, and the only help it gives is a comment saying that the last element is the item name. `ContainerTime` sits two fields after it and speaks of the item's parent, yet nothing on the record says which parent that is. Whoever holds a record has to know the convention and index into the list.

The arithmetic is small, but it has corners. Taking the last element by index fails on an empty list, and an empty path is a meaningful value here: the path runs from the collection root, so no elements means the root itself. The aggregator already checks that the count is above zero before it goes on, which tells me the case is on people's minds. Dropping the last element has the same corner, and a containment test adds the question of whether an item is inside itself.

I want the record to answer three things: its name, its container's path, and whether it lies below a given container. All three follow from `ItemPath` alone, so I derive them when asked. Storing them as further fields would oblige the code that fills the record to keep them in step, and because `ItemPath` is a mutable list in a public field, a stored copy could go stale at any time. A short remark on the class says which members are derived.

`ItemName` is a get-only property over `LastOrDefault`, which gives null for an empty path instead of throwing. Null suits this better than an empty string, because it cannot be confused with a path element that happens to be empty. It needs `System.Linq`, which the containment test uses as well.

For the container I prefer a method, `GetContainerPath`, to a property, because it builds a new list on every call and a property would hide that cost. `GetRange` makes a copy, so a caller can append to the result without disturbing the record. The length is held at zero or more with `Math.Max`; without that, an empty path would ask for minus one elements and throw. An item directly under the root and the root itself therefore both get an empty list, and the comment says so, since the two cannot be told apart by that list alone.

`IsWithin` compares element by element instead of joining both paths into strings and testing a prefix. With joined strings, a container `/A` would also appear to hold `/AB/x` unless a separator were handled with care. Here a record with `ItemPath` of `A`, `B`, `f.txt` asked about `A`, `B` has two elements against three, the first two match, and the answer is true. A record with `AB`, `x` asked about `A` compares `AB` with `A` and gets false. Today neither question can be put to the record; the caller gets the raw list and has to write that loop.

The length comparison is strict, so an item is not within its own path. That matches the word container as the comment on `ContainerTime` uses it, and a caller who wants the item included can compare the paths separately. An empty container path stands for the root, so every record with at least one element is within it, while the root record is not. `SequenceEqual` on strings uses ordinary string equality, which is case-sensitive; the database reader also compares path names with plain inequality, so both agree on what counts as the same name. The parameter is an `IReadOnlyCollection<string>`, which accepts a `List<string>` or an array as it is.

Nothing that exists changes shape. The fields keep their names and types, so the object initializer in the reader and the direct uses of `ItemPath` go on compiling and see the same values. I leave a record whose `ItemPath` was never set alone: the new members throw on it, just as reading its count does. I also leave `Depth` out of this, because it is a value of its own and I would have to check how it is counted before tying it to the path length.

A test should pin the corners more than the ordinary case. For the path `A`, `B`, `f.txt` it should expect the name `f.txt` and the container `A`, `B`, and confirm that adding to the returned list leaves `ItemPath` at three elements. For an empty path it should expect a null name, an empty container and false from `IsWithin` with an empty argument. For containment it should cover a direct parent, a higher ancestor, the item's own path, a longer path, and a sibling whose name merely starts with the same letters or differs in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORLERIA.Changes;
 
 namespace DORLERIA.Database.Results
@@ -7,12 +8,28 @@
     /// <summary>
     /// Represents a row in a <see cref="ResultSet"/>.
     /// </summary>
+    /// <remarks>
+    /// The fields hold the values of the row. The members
+    /// <see cref="ItemName"/>, <see cref="GetContainerPath"/> and
+    /// <see cref="IsWithin"/> are derived from <see cref="ItemPath"/>
+    /// each time they are used.
+    /// </remarks>
     public class ChangeRecord
     {
         /// <summary>
         /// Path of the item from the collection root, last element being the item name.
         /// </summary>
         public List<string> ItemPath;
+
+        /// <summary>
+        /// Gets the name of the item, that is the last element
+        /// of <see cref="ItemPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// This value is <c>null</c> if the path is empty,
+        /// which denotes the collection root itself.
+        /// </remarks>
+        public string ItemName => ItemPath.LastOrDefault();
 
         /// <summary>
         /// The <see cref="Change.Kind"/> of the change.
@@ -24,6 +41,20 @@
         /// parent (container).
         /// </summary>
         public DateTime ContainerTime;
+
+        /// <summary>
+        /// Gets the path of the item's parent (container)
+        /// from the collection root.
+        /// </summary>
+        /// <remarks>
+        /// The path is empty for an item directly below the
+        /// collection root, and for the root itself.
+        /// </remarks>
+        /// <returns>A new list that the caller is free to modify.</returns>
+        public List<string> GetContainerPath()
+        {
+            return ItemPath.GetRange(0, Math.Max(0, ItemPath.Count - 1));
+        }
 
         /// <summary>
         /// Gets an unique time that identifies this incarnation
@@ -80,5 +111,23 @@
         /// is a cached aggregated value.
         /// </summary>
         public bool IsAggregated;
+
+        /// <summary>
+        /// Tells whether the item lies below the given container,
+        /// at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including their case.
+        /// An item is not within its own path.
+        /// </remarks>
+        /// <param name="containerPath">
+        /// Path of the container from the collection root;
+        /// an empty path denotes the root.
+        /// </param>
+        public bool IsWithin(IReadOnlyCollection<string> containerPath)
+        {
+            return containerPath.Count < ItemPath.Count
+                && ItemPath.Take(containerPath.Count).SequenceEqual(containerPath);
+        }
     }
 }
